The proximity stat buff is all or nothing: one tagged entity in range gives the same modifier as five, so a designer cannot make a bearer grow stronger or weaker as a group closes in. Let the modifier stack per tagged entity nearby, up to a limit set on the buff. Multipliers should compound and bonuses should add up. An entity with several colliders counts once. Buffs already set up must keep their single, unscaled modifier. Tagged entities must also no longer be missed when more than ten colliders are in range.

The buff asks one yes or no question at each check. `CheckCollisions` runs an overlap circle around the bearer, walks the colliders it gets back, and returns true at the first one whose entity carries `TargetTag`. The event code turns that answer into the `isDuringEffect` flag, adding the modifier when the answer becomes true and removing it when it becomes false. Nothing in that path knows how many tagged entities are near, and the comment above the early return says as much.

That makes a whole family of effects impossible to set up with this component. A bearer that is sapped a little more by each unclean creature around it has to be satisfied with a flat penalty. Attaching the buff several times does not help either, because each copy would ask the same question and switch on at the first entity. The count has to come from the check itself, and the strength of the modifier has to follow that count.

I replace the flag with an integer, `activeStacks`, holding the strength currently in place, with zero meaning no modifier. The check then becomes a comparison: if the counted number differs from the active one, the modifier is brought to the new strength, otherwise nothing is called. This keeps the useful property of the flag, that a steady situation costs no stat calls, and extends it to a steady group of any size. Keeping the boolean beside a counter would only give two records that could disagree.

For the strength itself I raise `Multiplier` to the number of stacks and multiply `Bonus` by it. The alternative for the multiplier is linear, adding the distance from one for each stack, but that goes wrong for penalties: a multiplier of 0.8 with six stacks would give minus 0.2, flipping the sign of the stat. Compounding gives about 0.26 and stays positive for any positive multiplier. It also makes each stack mean the same thing as applying the configured multiplier once more.

Take a buff with `Multiplier` 1.5 and `Bonus` 2, and three tagged entities in range. Today the first one found ends the search and `AddStatMod` gets 1.5 and 2. With the limit at 3, the count is three and the call gets 3.375 and 6. When one of them walks away, the next check counts two, and the modifier is replaced with 2.25 and 4. When all have left, the count is zero and the modifier is only removed.

Existing buffs have to stay as they are, so the new public field `MaxStacks` starts at 1. Unity keeps the initialiser value for a field that a saved component does not hold yet, so components already set up get that limit. One stack raises the multiplier to the first power and multiplies the bonus by one, which passes the configured numbers through unchanged. The search also still ends at the first tagged entity in that case, because the count reaches the limit straight away. A limit of zero or below would make little sense, so the count treats it as one.

Changing strength means taking the old modifier out before putting the new one in. I do not assume that `AddStatMod` overwrites an entry with the same id; it may well keep both, and removing first is right under either behaviour. The cost is a short moment within one call where the stat has no modifier. If `CharacterStats` clamps a current value when a maximum drops, that could show for a health-like stat, which still has to be checked. With a limit of 1 the replacement never happens, since the count only moves between zero and one.

Counting brings a problem that a yes or no answer does not have. The query returns colliders, not entities, and one object can carry several colliders that all resolve to the same `Entity`. Incrementing a number per hit would give a creature with a body collider and a trigger two stacks. I gather the entities in a `HashSet` instead and use its size, clearing it at the start of each count so that the same set is reused and nothing carries over from the previous check.

The fixed buffer of ten also matters more now. Suppose twelve colliders on the target layer are in range and the only tagged entity sits in the eleventh result. Today the query fills ten slots, none of them matches, and the method returns false although the entity is close. With stacking, the same cut would quietly lower the count in exactly the crowded scenes the feature is meant for. So when the query fills the buffer completely, I double it and ask again: ten becomes twenty, twelve results come back, and the tagged one is counted.

I considered simply making the buffer larger, but any fixed number only moves the cut. Growing costs an allocation the first time a crowd exceeds the size, and since the larger array is kept in `hits`, later checks reuse it. Exactly ten colliders also trigger one growth, because a full buffer cannot be told apart from an overflowing one. The loop ends because the number of colliders in range is finite. This does change results for existing buffs, but only by finding an entity that really is in range.

One thing I leave alone is the bearer itself. Nothing in the loop compares the hit entity with `buffTarget`, so a bearer that carries the tag and sits on the target layer satisfies its own condition today, and it will count as one stack. Excluding it could switch off buffs that work now, and the request does not ask for that. A designer who raises the limit on such a bearer has to allow for it.

Tests should pin the default first: with the limit at 1 and several tagged entities near, there is one add with the configured values and no further calls while they stay. With a higher limit, they should cover the count rising, falling, reaching the cap and dropping to zero, with the exact multiplier and bonus each time. One case needs a single entity with two colliders giving one stack, and another needs more than ten untagged colliders around a tagged one.

@@ -1,9 +1,11 @@
 /*
  * Applies a stat modifier to the bearer only while an entity carrying TargetTag is within
- * ClosenessRange, checking once each CheckClosesnesInterval of game time. The isDuringEffect flag
- * records whether the modifier is in place, so each change of range adds or removes it once, keyed
- * by the buff's runtime id. Removing the buff drops the modifier whether or not it was active.
+ * ClosenessRange, checking once each CheckClosesnesInterval of game time. Each tagged entity in
+ * range gives one stack, up to MaxStacks. The activeStacks count records the strength in place, so
+ * the modifier, keyed by the buff's runtime id, is only touched when that count changes. Removing
+ * the buff drops the modifier whether or not it was active.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using yaga.code.engine;
 using yaga.code.game.combat;
@@ -14,7 +16,8 @@
 namespace yaga.code.game.buffs.passives
 {
     /// <summary>
-    /// Applies a stat modifier while an entity with the given tag is within range
+    /// Applies a stat modifier while an entity with the given tag is within range,
+    /// optionally stacking it for each further one
     /// </summary>
     [AddComponentMenu("Yaga/Buffs/Buff - Modify Stat when near an entity with given tag")]
     class ModifyStatWhenNearTag : BuffEffect
@@ -23,6 +26,8 @@
         public Stat AppliesTo;
         public float Multiplier = 1;
         public float Bonus = 0;
+        [Tooltip("How many tagged entities in range can stack the modifier. At 1 it applies once, however many are near.")]
+        public int MaxStacks = 1;
         [Header("Buff Stats")]
         public string TargetTag = "unclean";
         public float ClosenessRange = 5;
@@ -32,9 +37,11 @@
 
 
         private float timelapse = 0;
-        private bool isDuringEffect = false;
+        // Stacks the modifier is currently applied with, zero while it is not in place.
+        private int activeStacks = 0;
         private CharacterStats stats;
         private Collider2D[] hits;
+        private readonly HashSet<Entity> countedEntities = new HashSet<Entity>();
 
 
         public override void OnApply(Entity buffTarget, float buffDuration)
@@ -54,26 +61,34 @@
                 if (this.timelapse >= CheckClosesnesInterval)
                 {
                     this.timelapse = 0;
-                    bool isInRange = CheckCollisions(buffTarget);
-                    if (isInRange)
+                    int stacks = CountStacks(buffTarget);
+                    // A steady number of stacks makes no stat calls.
+                    if (stacks != activeStacks)
                     {
-                        // Adding only on the transition into range keeps to one AddStatMod call
-                        // per stay in range.
-                        if (!isDuringEffect)
-                        {
-                            this.isDuringEffect = true;
-                            this.stats.AddStatMod(this.RuntimeUniqueId, AppliesTo, Multiplier, Bonus);
-                        }
-                    }
-                    else if (isDuringEffect)
-                    {
-                        isDuringEffect = false;
-                        this.stats.RemoveStatMod(this.RuntimeUniqueId);
+                        SetStacks(stacks);
 
                     }
                 }
             }
             base.OnBuffEvent(eventId, buffTarget, other);
+        }
+
+        /// <summary>
+        /// Puts the modifier in place with the given number of stacks, or drops it at zero
+        /// </summary>
+        private void SetStacks(int stacks)
+        {
+            // Both strengths share the runtime id, so the old one goes before the new one comes.
+            if (activeStacks > 0)
+            {
+                this.stats.RemoveStatMod(this.RuntimeUniqueId);
+            }
+            this.activeStacks = stacks;
+            if (stacks > 0)
+            {
+                // Multipliers compound and bonuses add up; one stack gives the configured values.
+                this.stats.AddStatMod(this.RuntimeUniqueId, AppliesTo, Mathf.Pow(Multiplier, stacks), Bonus * stacks);
+            }
         }
 
         public override void OnRemoved(Entity buffTarget)
@@ -82,16 +97,24 @@
             base.OnRemoved(buffTarget);
         }
 
-        private bool CheckCollisions(Entity buffTarget)
+        /// <summary>
+        /// Counts the distinct tagged entities in range, stopping at the stack limit
+        /// </summary>
+        private int CountStacks(Entity buffTarget)
         {
-
+            int limit = Mathf.Max(1, MaxStacks);
+            countedEntities.Clear();
             if(hits == null)
             {
                 hits = new Collider2D[10];
             }
-            // At most ten colliders are examined per check, so a tagged entity beyond the first
-            // ten results is not seen.
             int count = Physics2D.OverlapCircleNonAlloc(buffTarget.transform.position, ClosenessRange, hits, TargetLayer);
+            // A full buffer may have left colliders out, so it grows until the results fit.
+            while (count == hits.Length)
+            {
+                hits = new Collider2D[hits.Length * 2];
+                count = Physics2D.OverlapCircleNonAlloc(buffTarget.transform.position, ClosenessRange, hits, TargetLayer);
+            }
             if(count > 0)
             {
                 for (int i = 0; i < count; i++)
@@ -100,15 +123,19 @@
                     if (hit)
                     {
                         var hitEntity = hit.GetComponent<Entity>();
-                        // Returns on the first tagged entity, so the number of tagged entities
-                        // nearby makes no difference.
+                        // An entity with several colliders comes up once for each; the set keeps
+                        // it to one stack.
                         if (hitEntity != null && hitEntity.HasTag(TargetTag))
-                            return true;
+                        {
+                            countedEntities.Add(hitEntity);
+                            if (countedEntities.Count >= limit)
+                                return limit;
+                        }
                     }
                     
                 }
             }
-            return false;
+            return countedEntities.Count;
         }
 
 
